The service migration dialog only works row by row. With many services, someone who wants to move just one or two has to set every other row to "(leave)" by hand, and there is no way back to the proposed targets after changing them. Nor does the dialog say how much of the model the current choices will touch before Migrate is pressed. Let the user put all rows on "(leave)" or back on their suggestions in one action, and show a running total of services and parts to be migrated. What the dialog returns must stay the same.

Each row gets a drop-down that starts on the entry whose `Id` equals `row.SuggestedId`, or on `options[0]` when there is no such entry. After that the form never looks at the drop-downs again until `Collect` runs. So the starting state is generous, with every suggestion already accepted, and the only way to depart from it is one combo at a time.

That is awkward in two ways. Someone who wants to migrate a single service has to undo every other suggestion by hand, and missing one moves parts they meant to leave. Someone who has tried a few alternatives cannot get the proposals back, because the suggestion is used once while the combo is built and shown nowhere afterwards. Each row does carry its part count in a label, but nothing adds the counts up, so the size of the operation has to be worked out by eye.

The total has to agree with what the form hands back. `Collect` skips a row when its target id is below zero and also when the target is the row's own service. A summary that merely counted rows not on "(leave)" would overstate the work whenever a service is pointed at itself. I therefore move that condition into one helper, `ChosenTarget`, which returns the target or null, and let both `Collect` and the summary ask it. The condition itself keeps its three parts exactly.

The same thinking applies to the suggestion. The lookup with its fallback to `options[0]` becomes `SuggestedTarget`, used when a combo is first filled and again when the user asks for the suggestions back. A suggested id that is not among the options then falls back the same way both times, and the reset truly restores the opening state rather than something close to it.

Take three rows: service 10 with 40 parts and suggestion 21, service 11 with 25 parts and suggestion -1, service 12 with 5 parts and suggestion 12, where 21 and 12 are both on offer. Today the form opens with those values preselected and says nothing about them; pressing Migrate gives a `Mapping` of 10 to 21 only. With the new lines the mapping is the same, and the strip reads "1 of 3 services, 40 of 70 parts will be migrated" as soon as the form opens. Service 12 shows a real target in its combo but is rightly left out of the count.

If the user then picks 30 for service 11, the text becomes "2 of 3 services, 65 of 70 parts will be migrated". "Leave all" turns it into "Nothing will be migrated", and OK at that point yields an empty `Mapping`, just as setting all three combos by hand does now. "Use suggestions" brings back the first text. Today that last step means remembering what each row proposed.

Order matters in the constructor. I attach the `SelectedIndexChanged` handler after the initial `SelectedItem` is set, because the handler reads `_choices` for every row and writes to `_lblSummary`, and during the loop neither is complete. Once the loop is done the label is created and `UpdateSummary` is called once directly. From then on a user's pick and a bulk action both go through the same event, so `ChooseAll` does not need to refresh anything itself. It recomputes once per combo that changes, which is a trivial sum over the rows.

For placement I prefer a strip of its own over squeezing more into the bottom panel, which already holds the reconnect checkbox and the Migrate and Cancel buttons at fixed positions. A `FlowLayoutPanel` docked to the bottom lets the label grow with its text without any coordinates to maintain. Docking works from the last added control backwards, so adding the strip between `table` and `bot` leaves `bot` at the very bottom and puts the strip directly above it, with the table filling the rest.

I considered disabling Migrate when nothing is chosen, since the summary now knows that. I leave it alone: the dialog accepts OK with an empty mapping today, and the migrate command loops over `form.Mapping` and reconnects only when `form.ReconnectAfter` is set and something has moved, so an empty result already looks harmless there. The wording "Nothing will be migrated" gives the user the same information without changing what OK means. Asking for confirmation before a bulk action also seems excessive, as nothing is applied until Migrate.

With no rows at all, both loops do nothing and the text is again "Nothing will be migrated". The summary counts rows, while `Mapping` is keyed by old service id, so two rows with the same id would count twice but map once. The form is described as having one row per service, so that probably never happens, and I see no need to guard for it.

A test should pin the agreement between text and result: for a mix of a suggested row, an unsuggested row and a row suggesting itself, the number of services in the summary equals `Mapping.Count` after OK. It should also check that "Leave all" followed by "Use suggestions" gives the same mapping as an untouched form, and that a suggested id missing from the targets ends on "(leave)" both at opening and after the reset. The strip's position above the buttons is best checked by eye.

@@ -11,6 +11,7 @@
 /// Migrate Fabrication Services: one row per service the model's parts carry, each with the
 /// loaded service to move them to (pre-set to the suggestion, or "(leave)"). OK hands back the
 /// chosen old id → new id pairs in Mapping, and whether to reconnect open ends afterwards.
+/// A strip under the rows sets them all at once and totals what the current choices would move.
 /// </summary>
 public class MigrateServicesForm : Form
 {
@@ -33,6 +34,7 @@
     private readonly List<SourceRow> _rows;
     private readonly List<ComboBox> _choices = new List<ComboBox>();
     private readonly CheckBox _chkReconnect;
+    private readonly Label _lblSummary;
 
     /// <summary>Whether open ends are reconnected after the migration.</summary>
     public bool ReconnectAfter => _chkReconnect.Checked;
@@ -66,10 +68,26 @@
             table.Controls.Add(new Label { Text = row.PartCount + " parts", AutoSize = true, Anchor = AnchorStyles.Left });
             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             combo.Items.AddRange(options.Cast<object>().ToArray());
-            combo.SelectedItem = options.FirstOrDefault(o => o.Id == row.SuggestedId) ?? options[0];
+            combo.SelectedItem = SuggestedTarget(options, row);
+            // Attached after the first selection: the summary needs every row's combo to exist.
+            combo.SelectedIndexChanged += (s, e) => UpdateSummary();
             table.Controls.Add(combo);
             _choices.Add(combo);
         }
+
+        var bulk = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom, Height = 42, WrapContents = false, Padding = new Padding(9, 3, 0, 0), BackColor = UITheme.Surface
+        };
+        var suggest = UITheme.SecondaryBtn("Use suggestions", 0, 0, 130, 30);
+        suggest.Click += (s, e) => ChooseAll(row => SuggestedTarget(options, row));
+        var leave = UITheme.SecondaryBtn("Leave all", 0, 0, 100, 30);
+        leave.Click += (s, e) => ChooseAll(row => options[0]);
+        _lblSummary = new Label { AutoSize = true, Margin = new Padding(12, 10, 0, 0) };
+        bulk.Controls.Add(suggest);
+        bulk.Controls.Add(leave);
+        bulk.Controls.Add(_lblSummary);
+        UpdateSummary();
 
         var bot = new Panel { Dock = DockStyle.Bottom, Height = 50, BackColor = UITheme.Surface };
         _chkReconnect = new CheckBox { Text = "Reconnect open ends afterwards", Location = new Point(12, 15), AutoSize = true, Checked = true };
@@ -84,20 +102,56 @@
         bot.Controls.Add(cancel);
 
         Controls.Add(table);
+        Controls.Add(bulk);   // before the button panel, so it docks above it
         Controls.Add(bot);
         UITheme.AddHeader(this, "Migrate Fabrication Services", "Move each service's parts to a service loaded in this project", UITheme.Accent);
         AcceptButton = ok;
         CancelButton = cancel;
     }
 
-    // A row left on "(leave)" or pointed at its own service is not migrated.
+    // The row's suggested target, or "(leave)" when it has none among the options.
+    private static Target SuggestedTarget(List<Target> options, SourceRow row)
+    {
+        return options.FirstOrDefault(o => o.Id == row.SuggestedId) ?? options[0];
+    }
+
+    // A row left on "(leave)" or pointed at its own service is not migrated: null for those.
+    private Target ChosenTarget(int i)
+    {
+        return _choices[i].SelectedItem is Target t && t.Id >= 0 && t.Id != _rows[i].OldServiceId ? t : null;
+    }
+
+    // Each combo that changes refreshes the summary through its own handler.
+    private void ChooseAll(Func<SourceRow, Target> pick)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+            _choices[i].SelectedItem = pick(_rows[i]);
+    }
+
+    // Counts by the same rule as Collect, so the totals match what OK hands back.
+    private void UpdateSummary()
+    {
+        int services = 0, parts = 0;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (ChosenTarget(i) == null) continue;
+            services++;
+            parts += _rows[i].PartCount;
+        }
+        _lblSummary.Text = services == 0
+            ? "Nothing will be migrated"
+            : services + " of " + _rows.Count + " services, "
+                + parts + " of " + _rows.Sum(r => r.PartCount) + " parts will be migrated";
+    }
+
     private void Collect()
     {
         Mapping.Clear();
         for (int i = 0; i < _rows.Count; i++)
         {
-            if (_choices[i].SelectedItem is Target t && t.Id >= 0 && t.Id != _rows[i].OldServiceId)
-                Mapping[_rows[i].OldServiceId] = t.Id;
+            var target = ChosenTarget(i);
+            if (target != null)
+                Mapping[_rows[i].OldServiceId] = target.Id;
         }
     }
 }
